The party status row draws its six slots in two interactive modes: the normal row and the unit-selection row. Each mode carries its own copy of the rule that decides which slot is lit from the cursor and the locked slot. Each also has its own four-way branch that registers touch keys by request kind and screen-offset mode. Mode 0 also tests the "front slot with nobody behind" condition twice. The copies already differ only in sizes and offsets, so a fix to one can easily miss the other. I want a single definition of each rule, with exactly the same lighting, windows and keys as today.

party_stat_draw walks the six formation slots held at scr_hensu[1050..1055]. For each slot it works out a column and a y position, then branches on mode. Mode 0 is the ordinary status row and mode 1 is the unit-selection row. Any other mode just draws every slot unlit. Modes 0 and 1 each do the same three jobs. They decide whether the slot is lit, draw the panel and the status, and optionally register a touch key for the slot. Most of the function's length is these jobs written out twice.

The lighting rule is the same in both modes. The locked slot lights only when cur is non-negative and equals the slot. Any other slot lights when cur is non-negative and either equals the slot or is 99. Mode 0 wraps that rule in a check that app.selMnu is not KEY_DIR_SC_UP, and mode 1 has no such check. Apart from that wrapper, the nested ifs are the same in both places. Mode 1 also sets light to 0 twice, once before the chr test and again inside it.

Key registration is the larger copy. Each mode has an outer branch on key_req. A value of 1 uses the id base KEY_DIR_13 and a value of 2 uses KEY_DIR_14; anything else registers nothing. Inside that is a branch on ofs_mode, where 0 adds screen_ofx and screen_ofy to the position. That makes four sys_key_req calls per mode, eight in all. They differ only in the base, whether the offsets are added, and the width, height and y that the mode supplies. Mode 0 passes SYS_KEY_BUTTON_ON and jj with yy + key_ofs_y. Mode 1 passes 190 and 90 with plain yy. If someone changes the offset rule or adds a third id base, they have to find and change all eight calls, and nothing flags a missed one.

Mode 0 has one more repeat inside itself. It tests whether the slot is a front slot (tairetu not -1 and below 3) whose partner slot at scr_hensu[1050 + tairetu + 3] is -1. That full condition is written once to pick the locked window's size and again to pick the key height jj. Both tests read the same state within a few lines, so they always agree, but the reader has to check that the two long conditions are really identical.

I plan to pull the two repeated rules into two small members next to party_stat_draw. party_slot_light takes the slot, cur and _lock and returns 0 or 1. It returns 0 straight away for a negative cur. For the locked slot it returns 1 only when the slot equals cur. Otherwise it returns 1 when the slot equals cur or cur is 99. This gives the same truth table as the nested ifs. In the original the locked branch needs cur >= 0 explicitly, and the unlocked branch only runs under cur >= 0, so putting the negative-cur test first covers both branches. party_slot_key_req takes the slot, a position, a width, a height, key_req and ofs_mode. It picks KEY_DIR_13 or KEY_DIR_14 from key_req and returns without registering for any other value. When ofs_mode is 0 it adds screen_ofx and screen_ofy, then makes the single sys_key_req call with the same trailing 1 and 2 as today.

I keep the selMnu wrapper at the mode 0 call site and do not move it into the helper. That wrapper is the only real difference between the two lighting rules. If I moved it in, I would need a flag parameter, and it would hide from mode 1 readers that mode 1 deliberately ignores the menu selection. So mode 0 starts light at 0 and asks the helper only inside its existing selMnu check. Mode 1 calls the helper directly and gets a short comment saying the menu selection plays no part there.

For the partner test I add a local bool, no_partner, declared with the other locals. Mode 0 computes it once, right after tairetu_idx_get, and both the window choice and the jj choice read it. The tairetu < 3 and tairetu >= 3 branches after it stay as they are. They need the raw formation index, not the partner answer. Folding them into a three-way enum would be more change than the repetition justifies.

I also considered collapsing modes 0 and 1 into one loop body driven by a small table of sizes. The two modes differ in more than sizes, though. Mode 0 draws the backing panel only for slots before leader_num and sizes the window by formation. Mode 1 always draws the panel and uses a fixed 90 by 66 window. A table would need several switches and would be harder to read than two short mode blocks that share helpers. Sharing the two rules that really are the same removes the drift risk without forcing the parts that differ into one shape.

Take an example under the present code with cur 99, _lock 2 and slots 0, 1 and 2 occupied in mode 1. Slot 2 is the locked slot and cur is not 2, so it stays dark. Slots 0 and 1 take the unlocked branch with cur 99 and light. With the helper, slot 2 reaches the locked test, 2 is not 99, and it returns 0; slots 0 and 1 reach the final test and return 1. In mode 0 the answers are the same unless selMnu equals KEY_DIR_SC_UP, in which case all three stay 0 both before and after. With cur -1 every slot is dark in both versions.

For keys, suppose leader_num is 3, so xx is 480 - (384 + 2) = 94. Slot 4 then gets tmp = 94 + 1 * 258 = 352 with slot_ofs_x at 0. Say it is a back slot (tairetu 3 or more), so key_ofs_y is KEY_DIR_MOVE, and key_req is 1 with ofs_mode 0. Today the call is sys_key_req(KEY_DIR_13 + 4, 352 + screen_ofx, yy + KEY_DIR_MOVE + screen_ofy, SYS_KEY_BUTTON_ON, jj, 1, 2). With the helper, mode 0 passes 352 and yy + KEY_DIR_MOVE, and the helper adds the same two offsets and uses the same id, so the arguments match exactly. With key_req 0, as the equipment preview passes when it draws this row, neither version registers anything.

Edge cases are few but worth checking. The helper reads screen_ofx and screen_ofy at call time, just as the inline calls did, so an offset that changes between frames is still seen. exph already takes screen_ofy as an int, so adding it to an int y in the helper keeps the same arithmetic, and screen_ofx is probably an int as well. In mode 1, light is now assigned only inside the chr >= 0 block. It is read only there, so removing the outer assignment leaves nothing unassigned. Mode 1's own window and panel draws keep their order relative to the status draw.

The rest stays put. The early return for the character-choice state, the rxcol arithmetic, the exph choice, the column and row maths and the catch-all mode all stay as they are. The signature of party_stat_draw and everything it draws or registers for any caller's arguments are unchanged. The two new members are private to the partial class and take no GameLib, because neither one reads app.

A test should pin down the helper's lighting table. It should cover a negative cur, cur equal to the locked slot, cur equal to another slot, and cur 99 for the locked and an unlocked slot. It should also check that mode 0 stays dark while selMnu is KEY_DIR_SC_UP and mode 1 does not. For keys, it should check that key_req 1 and 2 produce ids from KEY_DIR_13 and KEY_DIR_14 and that any other value produces none. It should check that ofs_mode 0 shifts both coordinates by the screen offsets and ofs_mode 1 does not. Finally, a front slot with an empty partner should get height 96 in mode 0, and a back slot should keep the default height but move down by KEY_DIR_MOVE.

@@ -1193,12 +1193,53 @@
 	}
 
 	//--------------------------------------------------------------
+	//	パーティスロット点灯判定
+	//--------------------------------------------------------------
+	int party_slot_light(int slot,int cur,int _lock) {
+		// A negative cur lights nothing. The locked slot is lit only when the cursor is on it;
+		// other slots are lit when the cursor is on them or when cur is 99.
+		if (cur < 0) {
+			return (0);
+		}
+		if (slot == _lock) {
+			return ((slot == cur) ? 1 : 0);
+		}
+		if ((slot == cur) || (cur == 99)) {
+			return (1);
+		}
+		return (0);
+	}
+
+	//--------------------------------------------------------------
+	//	パーティスロットキー登録
+	//--------------------------------------------------------------
+	void party_slot_key_req(int slot,int x,int y,int w,int h,int key_req,int ofs_mode) {
+		int key_base;
+
+		// key_req 1 and 2 register keys under two different id bases; any other value registers
+		// nothing. ofs_mode 0 adds the screen offsets to the key position.
+		if (key_req == 1) {
+			key_base = KEY_DIR_13;
+		} else if (key_req == 2) {
+			key_base = KEY_DIR_14;
+		} else {
+			return;
+		}
+		if (ofs_mode == 0) {
+			x += screen_ofx;
+			y += screen_ofy;
+		}
+		sys_key_req(key_base + slot, x, y, w, h, 1, 2);
+	}
+
+	//--------------------------------------------------------------
 	//	パーティステータス表示(汎用)
 	//--------------------------------------------------------------
 	void party_stat_draw(GameLib app,int cur,int _lock,int mode,int key_req,int ofs_y,int ofs_mode) {
 
 		int ii,jj,chr,xx,yy,tmp,light;
 		int tairetu;
+		bool no_partner;
 		int exph;
 		int slot_ofs_x = 0;
 		int slot_ofs_y = 0;
@@ -1241,18 +1282,10 @@
 			if (mode == 0) {
 				if (chr >= 0) {
 					light = 0;
-					// The locked slot is lit only when the cursor is on it; other slots are lit
-					// when the cursor is on them or when cur is 99.
+					// The slot is lit by party_slot_light, and never while this menu selection is
+					// active.
 					if (app.selMnu != KEY_DIR_SC_UP) {
-						if (ii == _lock) {
-							if ((cur >= 0) && (ii == cur)) {
-								light = 1;
-							}
-						} else if (cur >= 0) {
-							if ((ii == cur) || (cur == 99)) {
-								light = 1;
-							}
-						}
+						light = party_slot_light(ii, cur, _lock);
 					}					
 					
 					// The backing panel is drawn only for slots before leader_num.
@@ -1265,10 +1298,13 @@
 					key_ofs_y = 0;
 					jj = KEY_DIR_SHARP;
 					tairetu = tairetu_idx_get(app, chr);
+					// A front slot (formation index below 3) whose slot three behind is empty has
+					// no partner; both the window and the key depend on this.
+					no_partner = (tairetu != -1) && (tairetu < 3) && (app.scr_hensu[1050 + tairetu + 3] == -1);
 					// The locked slot's window size depends on its formation index and on whether
 					// the slot three behind it is empty.
 					if (ii == _lock) {
-						if ((tairetu != -1) && (tairetu < 3) && (app.scr_hensu[1050 + tairetu + 3] == -1)) {
+						if (no_partner) {
 							window_draw(app, tmp, yy, 111, 95, SYS_KEY_BUTTON_ON, 11, 100);
 						} else if (tairetu < 3) {
 							window_draw(app, tmp, yy, 96, KEY_DIR_MENU, SYS_KEY_BUTTON_ON, 11, 100);
@@ -1279,58 +1315,23 @@
 					}
 					// Front slots with no partner behind get a 96-high key, and back slots get
 					// their key moved down.
-					if ((tairetu != -1) && (tairetu < 3) && (app.scr_hensu[1050 + tairetu + 3] == -1)) {
+					if (no_partner) {
 						jj = 96;
 					} else if ((tairetu >= 3)) {
 						key_ofs_y = KEY_DIR_MOVE;
 					}
-					// key_req 1 and 2 register keys under two different id bases; ofs_mode 0 adds
-					// the screen offsets to the key position.
-					if (key_req == 1) {
-						if (ofs_mode == 0) {
-							sys_key_req(KEY_DIR_13 + ii, tmp + screen_ofx, yy + key_ofs_y + screen_ofy, SYS_KEY_BUTTON_ON, jj, 1, 2);
-						} else {
-							sys_key_req(KEY_DIR_13 + ii, tmp, yy + key_ofs_y, SYS_KEY_BUTTON_ON, jj, 1, 2);
-						}
-					} else if (key_req == 2) {
-						if (ofs_mode == 0) {
-							sys_key_req(KEY_DIR_14 + ii, tmp + screen_ofx, yy + key_ofs_y + screen_ofy, SYS_KEY_BUTTON_ON, jj, 1, 2);
-						} else {
-							sys_key_req(KEY_DIR_14 + ii, tmp, yy + key_ofs_y, SYS_KEY_BUTTON_ON, jj, 1, 2);
-						}
-					}
+					party_slot_key_req(ii, tmp, yy + key_ofs_y, SYS_KEY_BUTTON_ON, jj, key_req, ofs_mode);
 				}
 			} else if (mode == 1) { //部隊選択
-				light = 0;
 				if (chr >= 0) {
 					draw_ptn_sub2(app, 127, tmp, yy, rx, KEY_ALL_WORK_IDX, 0, 100, 100, 0, 0, 0, 0, 0, 0);
-					light = 0;
-					if (ii == _lock) {
-						if ((cur >= 0) && (ii == cur)) {
-							light = 1;
-						}
-					} else if (cur >= 0) {
-						if ((ii == cur) || (cur == 99)) {
-							light = 1;
-						}
-					}
+					// Unlike mode 0, the menu selection does not turn the lighting off here.
+					light = party_slot_light(ii, cur, _lock);
 					ply_stat_one_draw(app, tmp, yy, ii, 5, light);
 					if (ii == _lock) {
 						window_draw(app, tmp, yy, 90, 66, SYS_KEY_BUTTON_ON, 11, 100);
 					}
-					if (key_req == 1) {
-						if (ofs_mode == 0) {
-							sys_key_req(KEY_DIR_13 + ii, tmp + screen_ofx, yy + screen_ofy, 190, 90, 1, 2);
-						} else {
-							sys_key_req(KEY_DIR_13 + ii, tmp, yy, 190, 90, 1, 2);
-						}
-					} else if (key_req == 2) {
-						if (ofs_mode == 0) {
-							sys_key_req(KEY_DIR_14 + ii, tmp + screen_ofx, yy + screen_ofy, 190, 90, 1, 2);
-						} else {
-							sys_key_req(KEY_DIR_14 + ii, tmp, yy, 190, 90, 1, 2);
-						}
-					}
+					party_slot_key_req(ii, tmp, yy, 190, 90, key_req, ofs_mode);
 				}
 			} else {
 				// Other modes draw every slot unlit, including empty ones, and register no keys.
